A navigation group node carries its position, its size and an AspectLocked flag, but nothing here applies that flag when the node has to be shown on a canvas of a different size. Each consumer has to work out the numbers alone and can easily distort a locked node.

Let callers get a resized node through ScaledBy(horizontalScale, verticalScale). Unlocked nodes should follow each axis. Locked nodes should keep their proportions and sit centred in the area they would otherwise fill. Factors that are not positive and finite should be refused. The source node's own values and the JSON keys must stay as they are.

The class is a plain holder: AspectLocked, PositioningLeft, PositioningTop, Width and Height are independent auto-properties, each with its JSON key. AspectLocked has no effect on the others. Someone who halves Width on a locked node gets a node with a different shape, and nothing signals that the flag was ignored. The rule that the flag stands for has to live in every place that resizes a node.

The data needed to apply that rule is all on this object, so this is where the calculation belongs. I want one operation that takes the horizontal and vertical factor by which the canvas changes and gives back a node that fits. Factors are better than target sizes here because the class does not say what unit its floats are in. Multiplying works the same for pixels or any other linear unit, as long as position is measured from the left and top edges, which the names PositioningLeft and PositioningTop make very probable.

I considered putting the behaviour into the setters, so that assigning Width on a locked node would adjust Height. That would be a mistake: the object is filled property by property by a deserializer, and the result would then depend on the order in which the keys arrive. Setters stay plain, and the new comment on AspectLocked says that assigning Width or Height directly does not apply the lock.

I also prefer returning a new node over changing the current one. The copy constructor already takes any IAnimationNodeRendering, and this class is one, so the method can start from a copy of itself and override only the four geometry values. The controller already wraps each node with that constructor, so a caller there could chain the scaling onto it. The cost is the sharing that the constructor's comment describes: ClickDestinationsMap and a non-null GelData still refer to the same collections. Scaling touches neither, so I keep that and state it on the method instead of quietly introducing a second copying rule.

For an unlocked node each axis is independent: left and width use the horizontal factor, top and height the vertical one. For a locked node both dimensions use the smaller factor, because the larger one would push the node outside its scaled area and possibly over a neighbour. That leaves spare room on one axis, and I split it evenly so that the node's centre lands where the centre of the scaled area is. The spare room is the original dimension times the difference between the axis factor and the factor actually used, which is exactly zero when the two are equal, so one formula serves both cases.

Take a node at left 100, top 50, width 200 and height 100, scaled by 0.5 horizontally and 1 vertically. Today a caller multiplying each axis by hand gets 100 by 100 at left 50, top 50, so a two-to-one node becomes square whether or not it is locked. With the new method the unlocked node gives those same numbers, while the locked one becomes 100 by 50 at left 50, top 75, centred in the vertical span from 50 to 150. With factors 2 and 1 the locked node stays 200 by 100 and moves to left 300, the middle of an area running from 200 to 600.

Zero, negative, NaN and infinite factors have no sensible meaning for a canvas, and they would otherwise spread into values that get serialized. I refuse them with ArgumentOutOfRangeException naming the offending parameter. Testing for not greater than zero also catches NaN, since every ordered comparison with NaN is false. The exception type needs the System namespace imported.

One property deserves a warning. Locked scaling cannot always be undone: applying 2 and 1 to the locked result above gives 100 by 50 again, not the starting 200 by 100, because the smaller factor is now 1. Callers that resize repeatedly should therefore always scale from the original node, and the method comment says so.

Existing users should notice nothing. The constructors, properties and JSON attributes keep their form, and a method is not serialized by the JSON library. Tests should pin the locked and unlocked results for the example above, the case where the horizontal factor is the larger one, equal factors giving the same geometry with and without the lock, the source's four values being unchanged afterwards, and rejection of zero, negative, NaN and infinite input on either parameter.

@@ -1,8 +1,10 @@
 /*
  * Holds the position, size and animation details of one navigation group node for JSON
  * serialization. It is filled either by a deserializer through the empty constructor or from
- * another IAnimationNodeRendering through the copy constructor.
+ * another IAnimationNodeRendering through the copy constructor. ScaledBy derives a node that fits
+ * a canvas of another size.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// Copies each interface value. ClickDestinationsMap and a non-null GelData keep referring
         /// to the source's collections, so changes to those collections show through both objects.
+        /// Position and size are taken over unchanged; use ScaledBy to fit a canvas of another size.
         /// </summary>
         public AnimationNodeRendering(IAnimationNodeRendering nodeData)
         {
@@ -44,6 +47,10 @@
         [JsonProperty("animationName")]
         public string AnimationName { get; set; }
 
+        /// <summary>
+        /// When set, ScaledBy keeps the ratio of Width to Height. Assigning Width or Height
+        /// directly does not apply the lock.
+        /// </summary>
         [JsonProperty("aspectLocked")]
         public bool AspectLocked { get; set; }
         
@@ -62,6 +69,9 @@
         [JsonProperty("nodeId")]
         public long NodeId { get; set; }
 
+        /// <summary>
+        /// Distance of the node's left edge from the left edge of the canvas, in the unit of Width.
+        /// </summary>
         [JsonProperty("positioningLeft")]
         public float PositioningLeft { get; set; }
 
@@ -70,5 +80,41 @@
 
         [JsonProperty("width")]
         public float Width { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this node for a canvas whose width and height change by the given
+        /// factors. Each axis follows its own factor, unless AspectLocked is set: then the size
+        /// follows the smaller factor and the node is centred in the area it would otherwise fill.
+        /// This node keeps its values, and the copy shares collections as the copy constructor does.
+        /// Scaling a locked node cannot always be undone, so always scale from the original node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is not positive and finite.</exception>
+        public AnimationNodeRendering ScaledBy(float horizontalScale, float verticalScale)
+        {
+            CheckScale(horizontalScale, nameof(horizontalScale));
+            CheckScale(verticalScale, nameof(verticalScale));
+
+            var smallerScale = Math.Min(horizontalScale, verticalScale);
+            var widthScale = AspectLocked ? smallerScale : horizontalScale;
+            var heightScale = AspectLocked ? smallerScale : verticalScale;
+
+            return new AnimationNodeRendering(this)
+            {
+                Height = Height * heightScale,
+                // The second term is half of the room that a locked node leaves free on the axis.
+                PositioningLeft = PositioningLeft * horizontalScale + Width * (horizontalScale - widthScale) / 2,
+                PositioningTop = PositioningTop * verticalScale + Height * (verticalScale - heightScale) / 2,
+                Width = Width * widthScale
+            };
+        }
+
+        private static void CheckScale(float scale, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, scale, "The scale must be positive and finite.");
+            }
+        }
     }
 }
